When a saved rebar configuration names a multi-annotation type that the open document lacks, the category silently keeps whatever type is currently selected. The user gets no hint of the substitution, and saving again overwrites the stored name with the substitute, so the original choice is lost for documents that do have it.

The category should tell the view which saved type is missing and keep that name when its state is saved. Once the user picks another type, or explicitly accepts the selected one, that choice should be saved instead. Annotation itself should keep using the selected type.

The saved state holds the multi-annotation type as a display name, and SetState looks that name up in MultiAnnotationElementTypes. When the lookup finds something, the selection moves to it. When it finds nothing, the selection stays as it was, which is sensible for a view that needs something selected, but the fact that the lookup failed is dropped on the spot. Nothing on the object remembers that a different type had been asked for.

The loss becomes permanent in GetState, which writes the display name of the current selection, or an empty string when there is none. Take a rebar category whose list holds "Type A" and "Type B", with "Type A" selected, and a saved state naming "Type C". Today SetState leaves "Type A" in place and the next GetState returns "Type A". The name "Type C" is gone, although the user never touched the selector. With an empty list the result is worse still: the selection is null and the stored name becomes an empty string.

Storing names rather than objects only makes sense if a configuration can meet more than one document, so a missing type is an ordinary situation and not a corrupt state. I know that DimensionConfiguration gathers the category states through GetState, so whatever this method returns is what ends up in the saved configuration. This class is therefore the right place to hold on to the name.

My approach is to keep the unresolved name beside the selection, in MissingMultiAnnotationType, with HasMissingMultiAnnotationType as a simple flag for the view. The first lets a message say which type is absent and the second can drive its visibility. The flag has no setter, so the name's setter announces it as well, otherwise a bound warning would stay in its old state.

One alternative is to clear the selection when the lookup fails, so that an empty selector does the warning. I reject that because the creation service reads SelectedMultiAnnotationType.ElementType directly in multi-annotation mode, and a null there would throw. Another is to put a placeholder entry carrying the missing name into the list. That entry would have no real Revit type behind it, and the same service casts the element type to MultiReferenceAnnotationType and uses it. Keeping the selection real and the missing name separate avoids both problems.

The remembered name must not outlive the user's decision. When the selection really changes to another type, the setter calls AcceptSelectedMultiAnnotationType, which forgets the missing name. In the example, after loading "Type C" the object reports it as missing and GetState returns "Type C"; after the user picks "Type B", the flag goes false and GetState returns "Type B".

Accepting also has to be available on its own. If the document offers only "Type A" and it is already selected, choosing it again does not get past the equality guard in the setter, so the user would have no means of saying that "Type A" is fine from now on. That is why the method is public and not just a line inside the setter. It does nothing when the selection is null, because there is then no substitute to accept. The same check protects the name if a selector momentarily pushes null into the property, which bound lists can do when their items are replaced.

SetState needs some care about order. A successful match may be the type that is already selected, and then the setter returns early and clears nothing. If an earlier state had left "Type C" marked as missing and a later one names "Type A" while "Type A" is selected, relying on the setter would leave a stale warning and, worse, a stale name to save. So SetState assigns the missing name itself on every call, after the selection, and gives it null whenever the match succeeds.

Two cases must not raise the warning. An empty or null saved name means that nothing was chosen, so there is nothing to miss, and GetState goes on as before with the selection's display name or an empty string. A non-rebar category has no list at all, so every lookup there fails by design; without a check on IsRebar, a stray name in such a state would be reported as missing from a document that was never searched. For those categories the saved value stays what it is today.

The stored format does not move: the same field still carries a display name or an empty string. Only the value differs, and only while a saved type is unresolved. Annotation is unaffected, since SelectedMultiAnnotationType is resolved exactly as before and the creation service continues to read it. The comment in GetState that speaks of an empty string when nothing is selected stops being the full story, as does the summary at the top, so both need to mention the retained name.

The view does not show anything by itself after this. It still has to bind a message to the new name and flag, and probably a button or link to the accept method. Until that happens the saved name is already protected, which is the more important half. The name property has a private setter, so its bindings should be one-way.

Tests should pin down the round trip: an unmatched name is reported and comes back unchanged from GetState, while the selection stays as it was. They should then check that choosing another type saves that type, that accepting the current one saves the current one, and that accepting with no selection keeps the missing name. A matched state following an unmatched one should clear the warning even when the selection does not change. A non-rebar category and an empty saved name should never set the flag. The list comes from a Revit document, so these probably need to run inside Revit or against a prepared document.

@@ -6,7 +6,9 @@
  * IsMultiAnnotationMode are computed from IsRebar and RebarDimensioningMode, so the mode setter
  * raises their notifications itself. SetState lets the base restore the common fields and then
  * copies the dimension-specific ones. GetState builds a new state object, saving element types by
- * DisplayName.
+ * DisplayName. A saved multi-annotation type that the document lacks is remembered by name in
+ * MissingMultiAnnotationType, and GetState writes that name back until another type is selected or
+ * the current one is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,10 @@
         /// for them.
         /// </summary>
         private RevitElementType _selectedMultiAnnotationType;
+        /// <summary>
+        /// Null unless the last restored state named a type that the document does not contain.
+        /// </summary>
+        private string _missingMultiAnnotationType;
         private int _multiAnnotationTagOffset;
         private bool _useEqualityFormula;
         
@@ -284,6 +290,8 @@
                     return;
                 _selectedMultiAnnotationType = value;
                 OnPropertyChanged();
+                // Choosing another type replaces the missing one, so its name is no longer kept.
+                AcceptSelectedMultiAnnotationType();
             }
         }
 
@@ -315,6 +323,41 @@
                 _useEqualityFormula = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Display name of the saved multi-annotation type that the document does not contain.
+        /// Null when nothing is missing
+        /// </summary>
+        public string MissingMultiAnnotationType
+        {
+            get => _missingMultiAnnotationType;
+            private set
+            {
+                if (_missingMultiAnnotationType == value)
+                    return;
+                _missingMultiAnnotationType = value;
+                OnPropertyChanged();
+                // The flag has no setter, so it is announced together with the name.
+                OnPropertyChanged(nameof(HasMissingMultiAnnotationType));
+            }
+        }
+
+        /// <summary>
+        /// The saved multi-annotation type was not found and SelectedMultiAnnotationType stands in for it
+        /// </summary>
+        public bool HasMissingMultiAnnotationType => MissingMultiAnnotationType != null;
+
+        /// <summary>
+        /// Accept the selected multi-annotation type in place of the missing one, so that GetState
+        /// saves the selected type
+        /// </summary>
+        public void AcceptSelectedMultiAnnotationType()
+        {
+            // Without a selection there is no replacement, so the missing name is kept.
+            if (SelectedMultiAnnotationType == null)
+                return;
+            MissingMultiAnnotationType = null;
         }
 
         /// <summary>
@@ -382,11 +425,19 @@
                 RebarDimensioningMode = dimensionCategoryConfigurationState.RebarDimensioningMode;
                 // The saved type is matched by DisplayName. With no match, or with a null list for
                 // non-rebar categories, the current selection is kept rather than cleared.
-                var multiAnnotationType = MultiAnnotationElementTypes?.FirstOrDefault(t => t.DisplayName == dimensionCategoryConfigurationState.SelectedMultiAnnotationType);
+                var savedMultiAnnotationType = dimensionCategoryConfigurationState.SelectedMultiAnnotationType;
+                var multiAnnotationType = MultiAnnotationElementTypes?.FirstOrDefault(t => t.DisplayName == savedMultiAnnotationType);
                 if (multiAnnotationType != null)
                 {
                     SelectedMultiAnnotationType = multiAnnotationType;
                 }
+                // Assigned on every call, because the selection setter returns early when the
+                // matched type is already selected and would leave an older missing name behind.
+                // Non-rebar categories have no list to search, so nothing can be missing there.
+                MissingMultiAnnotationType =
+                    IsRebar && multiAnnotationType == null && !string.IsNullOrEmpty(savedMultiAnnotationType)
+                        ? savedMultiAnnotationType
+                        : null;
                 // The remaining values are copied directly with no range checks, so any saved
                 // integer is accepted as an offset.
                 MultiAnnotationTagOffset = dimensionCategoryConfigurationState.MultiAnnotationTagOffset;
@@ -400,7 +451,9 @@
         public override CategoryConfigurationState GetState()
         {
             // Element types are saved as display names, with an empty string when nothing is
-            // selected. SetState maps each name back to an object from the current list.
+            // selected. SetState maps each name back to an object from the current list. A missing
+            // multi-annotation type is saved under its own name instead of the selected one, so the
+            // choice survives for documents that contain it.
             return new DimensionCategoryConfigurationState
             {
                 RevitBuiltInCategory = RevitBuiltInCategory.BuiltInCategory,
@@ -418,7 +471,9 @@
                 BindToGrids = BindToGrids,
                 BindToLevels = BindToLevels,
                 RebarDimensioningMode = RebarDimensioningMode,
-                SelectedMultiAnnotationType = SelectedMultiAnnotationType?.DisplayName ?? string.Empty,
+                SelectedMultiAnnotationType = MissingMultiAnnotationType
+                                              ?? SelectedMultiAnnotationType?.DisplayName
+                                              ?? string.Empty,
                 MultiAnnotationTagOffset = MultiAnnotationTagOffset,
                 UseEqualityFormula = UseEqualityFormula,
                 Axial = Axial,
